Once CustomSwitchView has loaded, every change of IsToggled animates, and a page cannot opt out. That is awkward where a change should show at once, such as a list that refreshes its bound values or a reduced-motion setting. Add a bindable IsAnimated option, on by default. With it off, the switch must land fully in its new state, even if it animated earlier or is still moving.

Whether a change animates is decided by ShouldAnimate, which today is only the negation of isSettingInitialToggleState. That flag exists so a bound starting value shows at once, and this_Loaded clears it. After that nothing a page sets can bring the snapping branch back, although the branch already does most of what an instant switch needs: it puts the thumb at position 1.0 or 0.0 and gives the filled track its final width.

I add a bindable bool, IsAnimated, with a default of true, and make ShouldAnimate require both it and the end of the initial phase. The cart item template binds IsToggled, ToggledCommand and its parameter and sets nothing about animation, so it keeps the motion it has. A configurable duration is the other obvious shape, but it would need a rule for zero and a split between the thumb and track timings. A yes or no answer matches the two branches that exist. Reusing isSettingInitialToggleState would be wrong, since it describes a loading phase that ends by itself.

The condition alone is not enough. The snapping branch is written for a thumb that has never moved, so it sets layout bounds and ignores currentRelativeThumbXposition, the translation the thumb was last sent to. Once the option can be turned off later, that offset may be nonzero. The branch therefore has to cancel the thumb's animations, abort the "ToggleTrack" animation, and set both TranslationX and the recorded offset to zero before placing the parts. Without the cancelling, a slide still in flight could overwrite the snapped values on its next step. Before loading there is normally nothing to cancel and the offset is already zero, so the initial snap ends in the same place.

Take a loaded switch that is off, with a track 42 wide and a thumb 21 wide. Animating it on probably leaves the thumb at layout position 0 with a translation of 21. If only the condition changed, switching off with IsAnimated false would set position 0 and a filled width of 1 but keep the translation of 21, so the thumb would still sit on the on side. With the reset, the translation becomes 0 and the thumb rests at the off side. Under the present lines the same second change simply animates, whatever the page wants.

Tests should pin down that the default is true, that a loaded switch with IsAnimated false has its final filled width requested as soon as IsToggled changes, and that animating on and then snapping off leaves TranslationX at 0. A case that turns the option off during a slide and toggles again is worth having too. ShouldAnimate is read when a toggle happens, so changing IsAnimated by itself does not stop a slide already running; only the next change of IsToggled snaps. That seems the least surprising behaviour, and it needs no change callback on the new property.

@@ -39,6 +39,13 @@
     propertyChanged: OnSwitchToggleChanged,
     defaultBindingMode: BindingMode.TwoWay);
 
+  /// <summary>
+  /// True by default. Read each time IsToggled changes, so a new value takes effect with the next
+  /// toggle and does not stop a slide that is already running.
+  /// </summary>
+  public static readonly BindableProperty IsAnimatedProperty =
+    BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(CustomSwitchView), true);
+
   public double SwitchScaleFactor
   {
     get => (double)GetValue(SwitchScaleFactorProperty);
@@ -63,6 +70,15 @@
     set => SetValue(IsToggledProperty, value);
   }
 
+  /// <summary>
+  /// When false, the thumb and filled track snap into place on every toggle.
+  /// </summary>
+  public bool IsAnimated
+  {
+    get => (bool)GetValue(IsAnimatedProperty);
+    set => SetValue(IsAnimatedProperty, value);
+  }
+
   public ICommand ToggleCommandInternal { get; protected set; }
 
   /// <summary>
@@ -70,7 +86,7 @@
   /// </summary>
   bool isSettingInitialToggleState = true;
 
-  bool ShouldAnimate => !isSettingInitialToggleState;
+  bool ShouldAnimate => IsAnimated && !isSettingInitialToggleState;
 
   public CustomSwitchView()
   {
@@ -114,6 +130,13 @@
 
     if (!ShouldAnimate)
     {
+      // An earlier animated toggle may have left the thumb translated or may still be running.
+      // Clear both, so that the layout position alone decides where the thumb rests.
+      thumb.CancelAnimations();
+      toggledTrack.AbortAnimation("ToggleTrack");
+      thumb.TranslationX = 0;
+      currentRelativeThumbXposition = 0;
+
       var positionX = IsToggled ? 1.0 : 0.0;
       parentLayout.SetLayoutBounds(thumb, new Rect(positionX, thumbBounds.Y, thumbBounds.Width, thumbBounds.Height));
       toggledTrack.WidthRequest = IsToggled ? trackBounds.Width : 1.0;
